Index records for files, folders and file content are maintained through three parallel sets of methods on the search management interface, so code that handles all three must repeat the same branching for each operation. We want callers to be able to list, insert, update and delete index records by stating which kind they mean, with an unknown kind rejected outright. Existing implementations and callers must keep working untouched. The summaries on the three delete methods also read as if real files and folders were deleted; they should speak of index records.

The interface describes index bookkeeping once per kind of object. There is UpdateIndexFolder and DeleteIndexFolder for folders, UpdateIndexFile and DeleteIndexFile for files, and UpdateIndexContentFile and DeleteIndexContentFile for the text inside files. The matching methods have the same shape: an id, and for the updates a state, a site, a store name and a count. Among these methods only the method name tells the kinds apart, so in them the kind is never a value that a caller can hold in a variable or pass along.

That is the cause of the awkwardness. Any code that walks over all three kinds has to choose a method by hand for every operation it performs. With four operations and three kinds that makes twelve choices, and a slip is easy because the signatures are interchangeable: calling UpdateIndexFile where UpdateIndexContentFile is meant compiles without complaint, since both take a file id followed by the same arguments.

InsertIndex, UpdateIndex and DeleteIndex come closest to what I want, because they take an objType. The InsertIndex summary names only 1 for a file and 2 for a folder, though, and says nothing of file content. InsertIndex also takes a list of ids and no site, store name or count, and the string-id UpdateIndex and DeleteIndex use the same two codes, so none of them can stand in for the per-kind methods across all three kinds. Stretching objType with a third code would be a guess about what the implementation accepts, and I do not want to make that guess.

The obvious place for new operations is the interface itself, but every class that implements ISearchManagement would then stop compiling until it gained them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods on ISearchManagement need neither. They work on anything typed as the interface, including the SearchManagement property and the GetSearchManagement factory method through which the rest of the program obtains it.

I also consider breaking the interface into smaller ones per kind, each with common method names. That moves members off ISearchManagement, which could upset explicit implementations or anything that reflects over the interface's own methods. It is a heavier change than the need justifies. Dispatching to the existing methods gives callers the uniform view and leaves every existing member where it is.

So I introduce an enum, IndexTargetKind, with File, Folder and FileContent, and a static class, SearchIndexExtensions, with GetIndexInfoList, InsertIndexInfo, UpdateIndexInfo and DeleteIndexInfo. Each one switches on the kind and returns whatever the matching interface method returns. I add no translation of the int result, because the meaning of those codes belongs to the implementation and the wrapper has no business interpreting them.

File and Folder take the values 1 and 2 so that they agree with the codes in the InsertIndex summary. FileContent takes 3, and this value needs a warning: it exists only for choosing a method and is not a documented objType. An enum does not convert to int silently, so a caller would have to cast to get it wrong, but the comment on the enum says so plainly anyway. The InsertIndex summary now names the two members that correspond to its codes.

Take a folder with id 42 whose record is to be removed. Under the present lines the caller of the per-kind method must already know it is a folder and write DeleteIndexFolder(42); if the kind comes from a variable that may also mean file content, the caller writes its own branch around that call. Under the new lines the caller writes DeleteIndexInfo(IndexTargetKind.Folder, 42), the switch reaches the Folder case, and DeleteIndexFolder(42) runs with its result handed straight back. The call that reaches the implementation is identical.

Now take a file with id 7 whose content record is to get state 2, site 1, store name "core1" and count 0. The direct call is UpdateIndexContentFile(7, 2, 1, "core1", 0). The uniform call is UpdateIndexInfo(IndexTargetKind.FileContent, 7, 2, 1, "core1", 0), which passes those five arguments on in the same order. Swapping the kind for File sends the same values to UpdateIndexFile instead, and that choice is now visible in the argument list, where a reviewer can spot it.

The id deserves care. For FileContent the number is a file id, because DeleteIndexContentFile and UpdateIndexContentFile both take a fileId. File and FileContent can therefore legitimately be used with the same id, and they address different methods. I name the parameter objId and let its comment say that file content uses the file id, so nobody goes looking for a separate content id.

An enum variable can hold a number outside its members, for example (IndexTargetKind)0, which is also the default of an unset field. Falling back to files in that case would quietly touch the wrong records, and returning an invented error code could collide with a real one. I throw ArgumentOutOfRangeException with the parameter name and the value, before any interface method is called. That is the only reason for bringing in the System namespace.

The delete summaries matter more once a single delete entry point exists. Today they say 删除文件夹, 删除文件 and 删除文件内部内容, which literally promise that the folder, the file or its content goes away. The method names, and their place beside the index update methods, say that they probably remove only the index record. I reword all three accordingly. Someone reaching DeleteIndexInfo from the interface then sees the same promise at both levels, and the interface's own summary points to the uniform entry.

Nothing changes for code that calls the interface directly: no signature is altered, and the new method names differ from the interface's own, so overload resolution on existing calls is unaffected. An implementation that already has a public method with one of the new names would simply keep it, because instance methods win over extensions. The one thing still to check is whether another type called IndexTargetKind or SearchIndexExtensions already lives in the same namespace, which I think unlikely.

A test should use a fake ISearchManagement that records which method was called and with what arguments. For each of the four operations and each of the three kinds it should see exactly one call, to the right method, with the arguments in order and the fake's return value passed through; for listing it should also see the out list come back unchanged. A final case passes an undefined kind to each operation and expects ArgumentOutOfRangeException with no call recorded.

@@ -1,5 +1,6 @@
 using MelvoZa.Document;
 using MelvoZa.Search;
+using System;
 using System.Collections.Generic;
 using MelvoZa.Api;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 文档搜索接口
+    /// 需要按对象类型统一维护索引记录时，使用 SearchIndexExtensions 中的扩展方法
     /// </summary>
     public interface ISearchManagement : IBaseManagement
     {
@@ -114,7 +116,7 @@
         /// </summary>
         int GetHaveRigthFolerList(int userId, out List<IAclFolderOfUserData> entityList);
         /// <summary>
-        /// 插入索引记录 1 文件 2文件夹
+        /// 插入索引记录 1 文件 2文件夹（对应 IndexTargetKind.File、IndexTargetKind.Folder）
         /// </summary>
         int InsertIndex(List<int> objIds, int objType);
         /// <summary>
@@ -134,7 +136,7 @@
         /// </summary>
         int UpdateIndexFolder(int folderId, int indexState, int indexSite, string indexStoreName, int indexCount);
         /// <summary>
-        /// 删除文件夹
+        /// 删除文件夹索引记录（不删除文件夹本身）
         /// </summary>
         int DeleteIndexFolder(int folderId);
 
@@ -151,7 +153,7 @@
         /// </summary>
         int UpdateIndexFile(int fileId, int indexState, int indexSite, string indexStoreName, int indexCount);
         /// <summary>
-        /// 删除文件
+        /// 删除文件索引记录（不删除文件本身）
         /// </summary>
         int DeleteIndexFile(int fileId);
 
@@ -168,7 +170,7 @@
         /// </summary>
         int UpdateIndexContentFile(int fileId, int indexState, int indexSite, string indexStoreName, int indexCount);
         /// <summary>
-        /// 删除文件内部内容
+        /// 删除文件内部内容索引记录（不删除文件内容本身）
         /// </summary>
         int DeleteIndexContentFile(int fileId);     
 
@@ -480,4 +482,124 @@
         /// </summary>
         List<int> GetCannotDispalyFolderIds(int userId, int folderId);
     }
+
+    /// <summary>
+    /// 索引对象类型
+    /// File、Folder 的值与 InsertIndex 的 objType 一致；FileContent 仅用于选择对应方法，不能作为 objType 传入
+    /// </summary>
+    public enum IndexTargetKind
+    {
+        /// <summary>
+        /// 文件
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// 文件夹
+        /// </summary>
+        Folder = 2,
+
+        /// <summary>
+        /// 文件内部内容
+        /// </summary>
+        FileContent = 3
+    }
+
+    /// <summary>
+    /// 按对象类型统一维护索引记录，返回值与对应的接口方法相同
+    /// </summary>
+    public static class SearchIndexExtensions
+    {
+        /// <summary>
+        /// 获取指定类型的索引记录列表
+        /// </summary>
+        /// <param name="kind">索引对象类型</param>
+        /// <param name="topN">获取条数</param>
+        /// <param name="indexstate">索引状态</param>
+        /// <param name="indexInfoList">索引记录列表</param>
+        public static int GetIndexInfoList(this ISearchManagement searchManagement, IndexTargetKind kind, int topN, int indexstate, out List<PriroRo2IndexInfo> indexInfoList)
+        {
+            switch (kind)
+            {
+                case IndexTargetKind.File:
+                    return searchManagement.GetIndexFileList(topN, indexstate, out indexInfoList);
+                case IndexTargetKind.Folder:
+                    return searchManagement.GetIndexFolderList(topN, indexstate, out indexInfoList);
+                case IndexTargetKind.FileContent:
+                    return searchManagement.GetIndexFileContentList(topN, indexstate, out indexInfoList);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的索引对象类型");
+            }
+        }
+
+        /// <summary>
+        /// 插入指定类型的索引记录
+        /// </summary>
+        /// <param name="kind">索引对象类型</param>
+        /// <param name="objId">对象Id，文件内部内容使用文件Id</param>
+        /// <param name="indexState">索引状态</param>
+        /// <param name="indexSite">索引服务器</param>
+        /// <param name="indexStoreName">索引仓储名称</param>
+        /// <param name="indexCount">索引次数</param>
+        public static int InsertIndexInfo(this ISearchManagement searchManagement, IndexTargetKind kind, int objId,
+            int indexState, int indexSite, string indexStoreName, int indexCount)
+        {
+            switch (kind)
+            {
+                case IndexTargetKind.File:
+                    return searchManagement.InsertIndexFile(objId, indexState, indexSite, indexStoreName, indexCount);
+                case IndexTargetKind.Folder:
+                    return searchManagement.InsertIndexFolder(objId, indexState, indexSite, indexStoreName, indexCount);
+                case IndexTargetKind.FileContent:
+                    return searchManagement.InsertIndexContentFile(objId, indexState, indexSite, indexStoreName, indexCount);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的索引对象类型");
+            }
+        }
+
+        /// <summary>
+        /// 修改指定类型的索引记录
+        /// </summary>
+        /// <param name="kind">索引对象类型</param>
+        /// <param name="objId">对象Id，文件内部内容使用文件Id</param>
+        /// <param name="indexState">索引状态</param>
+        /// <param name="indexSite">索引服务器</param>
+        /// <param name="indexStoreName">索引仓储名称</param>
+        /// <param name="indexCount">索引次数</param>
+        public static int UpdateIndexInfo(this ISearchManagement searchManagement, IndexTargetKind kind, int objId,
+            int indexState, int indexSite, string indexStoreName, int indexCount)
+        {
+            switch (kind)
+            {
+                case IndexTargetKind.File:
+                    return searchManagement.UpdateIndexFile(objId, indexState, indexSite, indexStoreName, indexCount);
+                case IndexTargetKind.Folder:
+                    return searchManagement.UpdateIndexFolder(objId, indexState, indexSite, indexStoreName, indexCount);
+                case IndexTargetKind.FileContent:
+                    return searchManagement.UpdateIndexContentFile(objId, indexState, indexSite, indexStoreName, indexCount);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的索引对象类型");
+            }
+        }
+
+        /// <summary>
+        /// 删除指定类型的索引记录
+        /// </summary>
+        /// <param name="kind">索引对象类型</param>
+        /// <param name="objId">对象Id，文件内部内容使用文件Id</param>
+        public static int DeleteIndexInfo(this ISearchManagement searchManagement, IndexTargetKind kind, int objId)
+        {
+            switch (kind)
+            {
+                case IndexTargetKind.File:
+                    return searchManagement.DeleteIndexFile(objId);
+                case IndexTargetKind.Folder:
+                    return searchManagement.DeleteIndexFolder(objId);
+                case IndexTargetKind.FileContent:
+                    return searchManagement.DeleteIndexContentFile(objId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的索引对象类型");
+            }
+        }
+    }
 }
